In the auto-closing confirm dialog, the rule for when a battle status closes the window is hard to read: closing happens on two separate branches, and the end-of-battle test is one long inline condition. The step that opens the locked hero slot is nested the same way and fetches the current state again after checking it. Make both easy to follow, with behaviour unchanged.

AutoClose returns early when IsAutoCloseEnabled is false, but after that guard it stops being direct. It tests Game.Battle.Session.Instance for null, then compares the status with PlayerWin, EnemyWin and Draw on a single line, and calls Close in two places: inside the innermost block and in the else for a missing session. To learn when the dialog stays open, a reader has to work out the one path that reaches neither call. That path is the real rule: a session exists and the status is not an end state.

The locked-slot coroutine has a similar shape. It casts StateManager.Current to StateHeroes, checks the result for null, and then ignores that variable and goes back to StateManager.Current to find the HeroCollectionScreen. Two levels of nesting surround one useful call, and the second lookup suggests that the current state might differ from the one just checked, although nothing yields between the two reads.

I want the stay-open case to be the explicit exit in AutoClose. With a session present, a status that is not final returns; a final one unsubscribes and falls through to a single Close. Without a session, control goes straight to that same Close. The three comparisons move into a small private predicate, IsEndStatus, so the handler reads as a decision and the list of final states stands alone. I keep equality comparisons rather than a switch, because they carry over the existing test exactly. Merging everything into one larger boolean would also leave one Close, but the unsubscription applies only when a session exists, so it would still need its own branch. In the coroutine, a yield break handles the failed cast, and the screen search runs on the state variable that has just been checked.

The order matters: the handler has to be detached before Close, so that later status changes do not call Close again, and the comment explaining this stays beside the unsubscription. With a live session and PlayerWin, the present lines unsubscribe and close once, and the new lines do the same. With a null session and any status, the present else branch closes without touching the event; the new code skips the session block and closes too. With a live session and a status outside the three, both versions leave the dialog open and subscribed.

A test should pin down those three outcomes for each of PlayerWin, EnemyWin and Draw, plus the disabled flag, which must still suppress closing even for a final status. For the coroutine, it should check that OnLockedSlotClicked is called once when the screen is found, and that nothing happens when the current state is not a StateHeroes or has no such screen beneath it. The search root is the same object as before, so the screen found should be the same one.

@@ -73,17 +73,22 @@
 		private void AutoClose(Game.Battle.Session.GameStatus status)
 		{
 			if (this.IsAutoCloseEnabled == false) return;
-			if(Game.Battle.Session.Instance != null)
+			var session = Game.Battle.Session.Instance;
+			if (session != null)
 			{
 				// Only the three end states close the dialog. Unsubscribing first keeps later
 				// status changes from calling Close again.
-				if(status == Game.Battle.Session.GameStatus.PlayerWin || status == Game.Battle.Session.GameStatus.EnemyWin || status == Game.Battle.Session.GameStatus.Draw)
-				{
-					Game.Battle.Session.Instance.OnStatusChange -= this.AutoClose;
-					Close();
-				}
+				if (IsEndStatus(status) == false) return;
+				session.OnStatusChange -= this.AutoClose;
 			}
-			else Close ();
+			Close();
+		}
+
+		private static bool IsEndStatus(Game.Battle.Session.GameStatus status)
+		{
+			return status == Game.Battle.Session.GameStatus.PlayerWin
+				|| status == Game.Battle.Session.GameStatus.EnemyWin
+				|| status == Game.Battle.Session.GameStatus.Draw;
 		}
 
 		private void OnToPartyClick()
@@ -107,14 +112,9 @@
 			}
 			var state = StateManager.Current as StateHeroes;
 			
-			if (state != null)
-			{
-				var screen = StateManager.Current.GetComponentInChildren<HeroCollectionScreen>();
-				if (screen != null)
-				{
-					screen.OnLockedSlotClicked();
-				}
-			}
+			if (state == null) yield break;
+			var screen = state.GetComponentInChildren<HeroCollectionScreen>();
+			if (screen != null) screen.OnLockedSlotClicked();
 		}
 	}
 
